When something goes wrong with a wireless terminal in the configuration form, almost nothing is left to diagnose it with. A refused sensor removal ends silently, a failed battery and signal poll just hides its indicators and stops, and any exception during polling vanishes. Elsewhere only a message box appears, without a stack trace. Please make these failures, and a field analysis opened without a matching receiver, leave a diagnostic record that says which terminal and which step were involved, with any result code or exception. What the operator sees, and the exchange with the panel, must stay as they are.

The handlers that talk to the panel about a wireless terminal can fail in several distinct ways, and the present code flattens most of them into silence. The removal handler returns after a failed firmware read having done nothing but reset the cursor and close the connection. When the removal routine itself returns false, the code's own comment admits that no message is shown. To someone looking into it afterwards, those two outcomes are identical, although one means the panel did not give its revision and the other means it was asked to remove the sensor and did not.

The polling tick is worse, because nobody presses a button to cause it. A failed firmware read hides pbTRBattery, pbTRLevel and btnAnalisiRF and returns. A non-zero value from LeggiValoreTRWireless is tested and then dropped, so the one number that could explain the failure is never recorded. Anything thrown inside the try lands in an empty catch. In every one of these cases the indicators stop being updated and there is no trace of why.

The two message boxes for a failed write show the same string, 9450, and differ only in the caption, {0x0565} or {0x0567}. That tells the cases apart only if the operator notes the caption down. This failure matters because the removal has already been accepted by then and only the follow-up write of the logical entry is missing. I want that stated in words in the record, together with the routine that ran and the firmware string.

The removal handler's catch shows ex.Message and nothing more. For an argument exception from a string operation, that text says neither where it happened nor during which step. The full exception, with type and stack, is what a maintainer needs, while the operator should keep seeing the same short message. So I record the exception object and leave MessageBox.Show(ex.Message) alone.

For the destination I choose System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets whoever deploys the program attach a listener through configuration. A hand-written log file would force decisions about path, rotation and permissions that do not belong in a form. More message boxes would be wrong for a timer, and they would change what the operator sees. Trace calls are compiled only when the TRACE symbol is defined, which is probably the case for both build configurations but should be checked in the project settings.

The program opens this form for different terminals from several screens, so a line without an identity would be of little use. One private method, TracciaWireless, therefore builds every record. It puts in the local time, the name of the handler, the logical and physical indices, the device, its order number and the terminal, and then the outcome. I write the time myself because the default listener does not add one. A warning is used when there is no exception, and an error, with the exception text at the end, when there is one.

I deliberately keep the firmware string out of that shared method. It is also called from catch blocks, where I cannot be sure what state _cliente is in, and a diagnostic that throws inside a catch would replace the original problem with its own. The firmware is added only in the messages for the refused removal and the failed writes, where the handler has probably read that property already in order to choose the routine. The shared method touches nothing but the form's own index fields.

Take a poll in which LeggiValoreTRWireless returns 3. Today temp becomes 3, the three controls are hidden, and the 3 is gone once the handler ends. With the new lines the same controls are hidden, and there is also a warning from TimerTRWireless_Tick with the terminal's indices and the text "terminal not read, result=3, polling stopped". If it returns 0, the condition is false as before and nothing is recorded, so a healthy terminal produces no output.

Now take a poll that throws after the read has returned 0 with a battery value of 2 and a level of 4. Today the empty catch discards it and the connection is closed. With the new lines the connection is still closed by the same statement after the try, and an error carries result=0, battery=2, level=4 and the exception. These values matter because both numbers go on to the indicators, so an unexpected one is a natural suspect. If the exception comes from the firmware read instead, the values are still their initial zeros, so the stack decides how to read them.

Volume is worth a thought, since this is a timer. Polling stops after each of these failures until something starts it again, so a terminal that is out of reach gives one record per start rather than a stream. That is why I add no throttling and no memory of the last state. I also leave out a record for each successful tick, which would bury the useful lines.

The analysis button has a quieter case. The comment beside TrovaRicevitore says it gives 255 when no receiver exists, and the dialog is then constructed with that value regardless. I keep that behaviour, because refusing to open would be a different decision, and record a warning only for the 255 that comes from this lookup. The default taken from _ram.Radiointerface is not a lookup result, so it raises nothing. Answers of 0 or 1 stay quiet as well.

In the removal handler each record is written before the message box, so its time reflects the failure and not the moment the operator dismisses the dialog. Two comments become inaccurate, the one about the refused removal and the one about swallowed exceptions, and I correct both. A test could attach a listener and pin down one warning with the code for a non-zero read, none for a zero read, one error for an exception, and a connection closed in all three. It should also confirm that a refused removal still shows no message box.

@@ -44,6 +44,7 @@
                 myComm = new Comm(_ram, _DatiGlobali, ref _cliente, (byte)(0), true);//m
                 if (!myComm.LeggiRevisioneFirmware(_cliente.Firmware,ref _cliente,_ram.Centrale.CodiceInstallatore,ref _myForm._ActiveTab))
                 { 
+                    TracciaWireless("ultraButton5_Click", "firmware revision not read, removal not started", null);
                     this.Cursor = Cursors.Default;
                     myComm.ChiudiConnessione();
                     return;
@@ -74,6 +75,8 @@
                         }
                         else
                         {
+                            // Traced before the message box, so the time is that of the failure.
+                            TracciaWireless("ultraButton5_Click", "RimuoviSensore30 succeeded but the logical entry was not written, firmware=" + _cliente.Firmware, null);
                             MessageBox.Show(myLib.StringheFunct.CercaStringa(9450, _DatiGlobali.StringheGlobali, 0, true), "{0x0565}");
                             myComm.ChiudiConnessione();
                             this.Cursor = Cursors.Default;
@@ -99,6 +102,8 @@
                         }
                         else
                         {
+                            // Traced before the message box, so the time is that of the failure.
+                            TracciaWireless("ultraButton5_Click", "RimuoviSensore succeeded but the logical entry was not written, firmware=" + _cliente.Firmware, null);
                             MessageBox.Show(myLib.StringheFunct.CercaStringa(9450, _DatiGlobali.StringheGlobali, 0, true), "{0x0567}");
                             myComm.ChiudiConnessione();
                             this.Cursor = Cursors.Default;
@@ -107,7 +112,8 @@
                     }
                 }
                 // Reached when the removal routine returns false: the connection is closed and no
-                // message is shown.
+                // message is shown, so the trace is the only record of the refusal.
+                TracciaWireless("ultraButton5_Click", "sensor removal refused, firmware=" + _cliente.Firmware, null);
                 myComm.ChiudiConnessione();
                 this.Cursor = Cursors.Default;
             }
@@ -116,9 +122,34 @@
                 // myComm is still null if the Comm constructor itself threw, hence the null check
                 // before closing.
                 this.Cursor = Cursors.Default;
+                // The operator sees only the message, the trace also keeps the type and the stack.
+                TracciaWireless("ultraButton5_Click", "exception during sensor removal", ex);
                 MessageBox.Show(ex.Message);
                 if (myComm != null) myComm.ChiudiConnessione();
             }
+        }
+        /// <summary>
+        /// Writes a diagnostic record about the terminal shown in this form to the application
+        /// trace: a warning when ex is null, otherwise an error followed by the whole exception.
+        /// It is also called from catch blocks, so it reads only the index fields of the form and
+        /// not _cliente or _ram.
+        /// </summary>
+        private void TracciaWireless(string operazione, string esito, Exception ex)
+        {
+            // The default trace listener adds no time of its own.
+            string riga = string.Format("{0:yyyy-MM-dd HH:mm:ss} {1} [logico={2}, fisico={3}, device={4}, ordDevice={5}, terminale={6}]: {7}",
+                DateTime.Now,
+                operazione,
+                _IndiceLogico,
+                _IndiceVettFisici,
+                _Device,
+                _OrdDevice,
+                _Terminale,
+                esito);
+            if (ex == null)
+                System.Diagnostics.Trace.TraceWarning(riga);
+            else
+                System.Diagnostics.Trace.TraceError(riga + Environment.NewLine + ex.ToString());
         }
         /// <summary>
         /// rettangolino bianco della potenza del terminale wireless
@@ -145,14 +176,16 @@
                     pbTRBattery.Visible = false;
                     pbTRLevel.Visible = false;
                     btnAnalisiRF.Visible = false;
+                    TracciaWireless("TimerTRWireless_Tick", "firmware revision not read, polling stopped", null);
                     myComm.ChiudiConnessione();
                     return;
                 }
                 // A non-zero return means the read failed, so the battery, level and analysis
-                // controls are hidden.
+                // controls are hidden. The code itself is kept only in the trace.
                 temp = myComm.LeggiValoreTRWireless(_IndiceVettFisici, _Device, _OrdDevice, _Terminale, ref i, ref PotenzaLevel);
                 if (temp != 0)
                 {
+                    TracciaWireless("TimerTRWireless_Tick", "terminal not read, result=" + temp + ", polling stopped", null);
                     pbTRBattery.Visible = false;
                     pbTRLevel.Visible = false;
                     btnAnalisiRF.Visible = false;
@@ -176,9 +209,14 @@
                     }
                 }
             }
-            catch { }
-            // Exceptions are swallowed, but the connection is still closed here. The early return
-            // above closes it itself.
+            catch (Exception ex)
+            {
+                // The levels are traced too, because they are used directly as image indices.
+                TracciaWireless("TimerTRWireless_Tick",
+                    "exception, polling stopped, result=" + temp + ", battery=" + i + ", level=" + PotenzaLevel, ex);
+            }
+            // Exceptions are traced and not shown, and the connection is still closed here. The
+            // early return above closes it itself.
             myComm.ChiudiConnessione();
         }
         /// <summary>
@@ -193,7 +231,12 @@
             if (_cliente.Firmware.Substring(0, 3)=="1.0" || _cliente.Firmware.Substring(0,3)=="2.0" || _cliente.Firmware.Substring(0,3)=="2.1")
                 idRadio = _ram.Radiointerface;//imposto il default
             else
+            {
                 idRadio = myComm.TrovaRicevitore(ref _ram, Convert.ToInt32(_IndiceVettFisici),_OrdDevice); //restituisce 255 se non esiste altrimenti 0 se è il ricevitore 871 o 1 se è il ricevitore 868
+                // The dialog opens even without a receiver, so the missing one is traced here.
+                if (idRadio == 255)
+                    TracciaWireless("btnAnalisiRF_Click", "no receiver found, field analysis opened with idRadio=255", null);
+            }
             frmAnalisiCampoSic frmAnalisiCampo = new frmAnalisiCampoSic(_IndiceVettFisici, idRadio, _ram, _DatiGlobali, _cliente);
             // Both polling timers stay stopped while the modal dialog is open, so their exchanges
             // do not run alongside the dialog's.
